Stickers on the canvas can be dragged past the edges of the drawing area, and pinch-scaling can make them larger than the drawing area itself. A sticker dropped near an edge ends up half outside the picture and is hard to grab again. The drawing area is already looked up as Background and then never used. Stickers should stay fully inside the drawing area while they are dragged, pinched and first placed. A sticker should never grow larger than the area. The behaviour should be on by default and switchable per sticker in the inspector.

Right now a placed sticker moves by easing `transform.position` toward `targetMoveTo` in the `onSceneDragNow` branch of `Update`. `SetTargetPosition` stores whatever world point the controller passes in, unchanged. Nothing between the pointer and the sticker knows where the drawing area ends, so a drag that leaves the picture pulls the sticker along with it. The pinch branch has the same gap. It clamps the scale to 1–3 in absolute terms, however large the sticker's own rect is and however large the area it sits on.

What stands out is that `Awake` already resolves a static `Background` RectTransform next to `Contour`, and the class never reads it. It is the natural reference for "the drawing area". I can use it as the bounding box and need no new lookup and no new scene object.

The core of the fix is a clamp of a candidate transform position. For a given position, it finds the nearest position at which the sticker's world box lies inside Background's world box. I build both boxes from `GetWorldCorners`, which bakes in local scale, parent scale and the canvas transform. Working with `rect` and `localScale` by hand would ignore the scaled `Contour` parent. The corners are folded into an axis-aligned `Rect` with `Rect.MinMaxRect`. The file has no rotation code, so axis-aligned is exact for stickers today.

The pivot of a sticker may not be at the centre of its rect. So the clamp measures the offset from `transform.position` to the box centre at the current placement. It shifts the candidate position by that offset, clamps the centre, and shifts back. With no rotation and no scale change during a drag, that offset does not depend on where the sticker sits. That makes it safe to apply to a target the sticker has not reached yet.

On each axis the centre is clamped to `[min + half, max - half]`. If the sticker is wider than Background on an axis, that interval is empty. `Mathf.Clamp` with `min > max` would return `max` for any value at or above `min`, so in that case I centre the sticker on Background instead. That should never arise once scaling is bounded, but a sticker whose base size already exceeds the area has to land somewhere sensible.

For dragging, I clamp inside `SetTargetPosition` rather than clamping the result of the `Lerp` every frame. If both the current position and the target are inside, every interpolated point lies inside too, because the allowed region is a box. If the sticker starts outside, it glides in smoothly instead of snapping. The `Update` line therefore stays as it is, and only its comment gains a note that the target is already clamped. Take Background spanning x −5..5 and y −3..3, and a 2×2 sticker with a centred pivot. Today a drag to (6, 0) leaves `targetMoveTo` at (6, 0), and the sticker settles across x 5..7, half off the picture. Under the new code the target becomes (4, 0), and the sticker stops flush against the right edge.

For pinching, the upper bound of 3 becomes the smaller of 3 and the largest scale that still fits. I compute that bound from the current world size at the current x scale. The ratios of Background width and height to the sticker's width and height are each multiplied by the current scale, and the smaller one wins. This assumes uniform scale, which the pinch code itself enforces, since it writes the x value into both x and y. The lower bound stays 1. If the fitting scale is below 1, I keep 1 as the ceiling too, so the `Clamp` arguments never invert. Take a 3×3 sticker at scale 1 on the same 10×6 Background. The ratios are 10/3 ≈ 3.33 and 6/3 = 2, so the ceiling is 2. Today the same pinch could reach 3 and give a 9×9 sticker taller than the 6-unit area. A 2×2 sticker gets ratios 5 and 3, so its ceiling stays at 3 and nothing changes for it.

Growing around the pivot near an edge can still push part of the sticker out even below the ceiling. So after the new `localScale` is written, the pinch re-clamps the position. Setting `localScale` updates the transform matrix immediately, so `GetWorldCorners` in the same frame already sees the new size. This re-clamp keeps z as it is. The drag path sets z to 0 through its Vector2 assignment, and I leave that untouched.

Placement needs the same treatment. `SelectSticker` drops the clone at the world point under the screen centre. If Background is not centred on screen, or is smaller than the view, that point can already be outside. I expose the re-clamp as a public method and call it on the clone after it is idled and before it is handed to `StickerController.instance.SelectSticker`. `Instantiate` runs the clone's `Awake`, so its cached RectTransform exists by then, and parenting to `Contour` has already happened, so its world corners are correct. The clone position z is 0 from the Vector2 cast, and re-clamping keeps it.

The per-sticker switch is a public bool defaulting to true. `Instantiate` copies serialized public fields, so a palette prefab that turns it off yields clones that are free to roam, with no need for the explicit copy that `isColorEditable` gets. When the switch is off, when `Background` is missing, or when the object has no RectTransform, every new path falls back to the present behaviour. The target is passed through unchanged, the scale ceiling is 3, and the re-clamp does nothing. That matters for palette entries built from SpriteRenderers in `RecieveParams_Panel`, which may have no RectTransform at all.

I consider clamping in `StickerController` instead, where the mouse and world positions are produced. But the controller only sees points, not the sticker's rect or pivot, and the pinch happens here in `Update`. Keeping the bounds logic next to the state machine that moves and scales the sticker keeps one owner for the geometry, and the controller's calls stay as they are.

Callers keep compiling and behave the same when the sticker sits well inside the area. `SetTargetPosition`, `SetStickerState`, `SetStickerColor` and the public fields keep their signatures. The existing assertions on `currentStickerState` and `fillImage.color` do not involve position or scale. The one visible difference is intended: targets outside Background are pulled in, and pinch scale can top out below 3 for large stickers.

Several comments become false and need mending. The file header should mention the bounds. The summary on `Contour`/`Background` should say Background now bounds stickers. The pinch comment's "range 1 to 3" needs the lowered ceiling. The `SelectSticker` summary should say the clone is moved inward if needed.

A test should pin down four cases. A target beyond the right edge ends at `bg.xMax - half`. A sticker wider than Background is centred on it. The pinch ceiling equals min(3, fit) for a large sticker, and the position after a pinch at an edge stays inside. Turning the switch off must reproduce today's unclamped target exactly.

@@ -4,7 +4,8 @@
  * that source under the shared Contour, centres it on screen and hands it to StickerController. On
  * the canvas, SetStickerState toggles the delete child and the frame animator's "select" flag.
  * Update eases the sticker toward targetMoveTo while it is dragged, and applies two-finger pinch
- * scaling while it is in edit state.
+ * scaling while it is in edit state. Unless keepInsideBackground is off, placement, drag targets
+ * and pinch scaling are bounded so the whole sticker stays inside Background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shared by all stickers. Awake looks both up by name only while Contour is unset, so both
-    /// objects must exist when the first sticker wakes.
+    /// objects must exist when the first sticker wakes. Background's world box is the area that
+    /// placed stickers are kept inside.
     /// </summary>
     public static RectTransform Contour;
     public static RectTransform Background;
@@ -26,6 +28,15 @@
     GameObject srcGo;
 
     public bool isColorEditable;
+
+    /// <summary>
+    /// When true, the sticker cannot be dragged, placed or pinched beyond Background. Copied to
+    /// clones by Instantiate like any serialized field.
+    /// </summary>
+    public bool keepInsideBackground = true;
+
+    RectTransform rectTransform;
+    static readonly Vector3[] cornersBuffer = new Vector3[4];
 
     Image StickerMainImage;
 
@@ -50,6 +61,9 @@
             Contour = GameObject.Find("Contour").GetComponent<RectTransform>();
             Background = GameObject.Find("Background").GetComponent<RectTransform>();
         }
+
+        // May be null on palette entries built from SpriteRenderers; clamping is skipped then.
+        rectTransform = GetComponent<RectTransform>();
 
         // Matches itself and its descendants by name. The main image becomes both
         // StickerMainImage, which SetStickerColor recolours, and fillImage; the delete child is
@@ -98,7 +112,9 @@
             case StickerState.onSceneDragNow:
                     // A t of deltaTime*7 closes about 7·dt of the remaining gap each frame, about
                     // 11.7% at 60 fps, so the sticker trails the cursor smoothly; assigning the
-                    // Vector2 result sets z to 0.
+                    // Vector2 result sets z to 0. SetTargetPosition has already clamped the target
+                    // to Background, so every point between an inside start and the target is
+                    // inside too, and a sticker starting outside glides back in.
                     transform.position = Vector2.Lerp(transform.position, targetMoveTo, Time.deltaTime * 7);
                 break;
             default: break;
@@ -120,15 +136,21 @@
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
             // The sign is flipped so that spreading the fingers is positive. With fingers 100 px
             // apart last frame and 120 px now: 100 - 120 = -20, flipped to 20, so the scale grows
-            // by 0.2, clamped to the range 1 to 3.
+            // by 0.2, clamped to the range 1 to 3. The upper bound drops below 3 when a larger
+            // sticker would no longer fit inside Background, but never below 1.
             deltaMagnitudeDiff *= -1;
 
             float scaleFactor = transform.localScale.x;
             scaleFactor += (deltaMagnitudeDiff * 0.01f);
-            scaleFactor = Mathf.Clamp(scaleFactor, 1f, 3f);
+            float maxScale = Mathf.Max(1f, Mathf.Min(3f, MaxScaleInsideBackground()));
+            scaleFactor = Mathf.Clamp(scaleFactor, 1f, maxScale);
 
             // x and y both take the value derived from the current x scale; z is kept.
             transform.localScale = new Vector3(scaleFactor, scaleFactor, transform.localScale.z);
+
+            // Growing around the pivot near an edge can push part of the sticker out, so the
+            // position is pulled back in with the new size.
+            KeepInsideBackground();
         }
 
 
@@ -169,7 +191,82 @@
 
     public void SetTargetPosition (Vector2 _target)
     {
-        targetMoveTo = _target;
+        targetMoveTo = ClampToBackground(_target);
+    }
+
+    bool CanClampToBackground()
+    {
+        return keepInsideBackground && Background != null && rectTransform != null;
+    }
+
+    // Axis-aligned world-space box around a RectTransform, built from its four world corners so
+    // that local scale, parent scale and the canvas transform are all included.
+    static Rect GetWorldRect(RectTransform _rt)
+    {
+        _rt.GetWorldCorners(cornersBuffer);
+        float minX = cornersBuffer[0].x, maxX = cornersBuffer[0].x;
+        float minY = cornersBuffer[0].y, maxY = cornersBuffer[0].y;
+        for (int c = 1; c < 4; c++)
+        {
+            minX = Mathf.Min(minX, cornersBuffer[c].x);
+            maxX = Mathf.Max(maxX, cornersBuffer[c].x);
+            minY = Mathf.Min(minY, cornersBuffer[c].y);
+            maxY = Mathf.Max(maxY, cornersBuffer[c].y);
+        }
+        return Rect.MinMaxRect(minX, minY, maxX, maxY);
+    }
+
+    // Clamps a box centre on one axis so a box of half size _half stays within _min.._max. When
+    // the box is as wide as or wider than the range, it is centred on the range instead.
+    static float ClampAxis(float _centre, float _min, float _max, float _half)
+    {
+        if (_max - _min <= _half * 2f) return (_min + _max) * 0.5f;
+        return Mathf.Clamp(_centre, _min + _half, _max - _half);
+    }
+
+    // Returns the transform position closest to _position at which the sticker's world box lies
+    // inside Background's world box. The offset between the pivot and the box centre is taken
+    // from the current placement, so pivots other than the centre are handled. Returns
+    // _position unchanged when clamping does not apply.
+    Vector2 ClampToBackground(Vector2 _position)
+    {
+        if (!CanClampToBackground()) return _position;
+
+        Rect bg = GetWorldRect(Background);
+        Rect own = GetWorldRect(rectTransform);
+        Vector2 pivotToCentre = own.center - (Vector2)transform.position;
+        Vector2 centre = _position + pivotToCentre;
+        Vector2 half = own.size * 0.5f;
+
+        centre.x = ClampAxis(centre.x, bg.xMin, bg.xMax, half.x);
+        centre.y = ClampAxis(centre.y, bg.yMin, bg.yMax, half.y);
+
+        return centre - pivotToCentre;
+    }
+
+    /// <summary>
+    /// Moves the sticker, if needed, so that it lies fully inside Background. z is kept.
+    /// </summary>
+    public void KeepInsideBackground()
+    {
+        if (!CanClampToBackground()) return;
+
+        Vector2 clamped = ClampToBackground(transform.position);
+        transform.position = new Vector3(clamped.x, clamped.y, transform.position.z);
+    }
+
+    // Largest uniform scale at which the sticker still fits inside Background, derived from its
+    // current world size at its current x scale. Returns float.MaxValue when no bound applies.
+    float MaxScaleInsideBackground()
+    {
+        if (!CanClampToBackground()) return float.MaxValue;
+
+        Rect bg = GetWorldRect(Background);
+        Rect own = GetWorldRect(rectTransform);
+        float current = transform.localScale.x;
+        if (own.width <= 0f || own.height <= 0f || current <= 0f) return float.MaxValue;
+
+        return Mathf.Min(bg.width / own.width, bg.height / own.height) * current;
     }
 
     SpriteRenderer StickerMainImage_panel;
@@ -215,7 +312,8 @@
 
     /// <summary>
     /// Requires RecieveParams_Panel to have set srcGo first. The clone is parented to Contour and
-    /// placed at the world point under the screen centre, with z dropped by the Vector2 cast.
+    /// placed at the world point under the screen centre, with z dropped by the Vector2 cast, and
+    /// then moved inward if that point would leave part of it outside Background.
     /// </summary>
     public void SelectSticker()
     {
@@ -230,6 +328,7 @@
         // SelectSticker, which only idles the previous sticker, can put it in edit state.
         _go.GetComponent<StickerItem>().isColorEditable = srcGo.GetComponent<StickerItem>().isColorEditable;
         _go.GetComponent<StickerItem>().SetStickerState(StickerItem.StickerState.onSceneIdle);
+        _go.GetComponent<StickerItem>().KeepInsideBackground();
 
         StickerController.instance.SelectSticker(_go.GetComponent<StickerItem>());
     }
